A communication id that carries no server name can be serialized today without complaint. Its text form then starts with a bare dot, and the receiving side gets an id that does not say which machine it belongs to, so the mistake surfaces far from where it was made. Serializing such an id should fail at once, with an error that states the concrete id type and what its server name and id hold. Ids that name a server must keep working as they do now, including those whose id part is blank, and already serialized data must stay readable.

CommunicationId is marked Serializable and builds its text from two properties, as ServerName, a dot and Id. Both have protected setters, and the public parameterless constructor has an empty body, so nothing obliges a derived class to fill either of them. When ServerName is never set, the interpolated string simply treats the null as empty text and carries on. No line here reports that an id is unfinished, and the object goes through a serializer like any other.

The server name is the half that hurts most when it is lost. With ServerName null and Id "audit", ToString gives ".audit", and the same type on a second machine with the same slip gives ".audit" too. The receiver then has two clients it cannot tell apart by that text. ClientCommunicationManager and ServiceClient both accept a CommunicationId as their local id, so an unfinished one probably travels some distance before anyone notices. The useful moment to complain is while the sender still holds the object.

I considered throwing from ToString or FullId, but that is the wrong place. Text conversion gets called from log lines and debuggers, and comparisons probably lean on it as well, so an exception there would turn up in code that only wants to look at the id. Putting a marker such as "(none)" into the text is no better, because that text acts as an identity and must keep its exact form. FullId and ToString therefore stay as they are.

Checking in the property setter is tempting, but it misses the main case: a setter that is never called checks nothing. It would also mean replacing the auto-property with an explicit field, and for a Serializable class the field names are part of the serialized form. Renaming the backing field would break exchange with peers and data written earlier. For the same reason the class must gain no new instance field. HasServerName is a computed property and DescribePart is a static method, so neither adds anything to what is written.

That leaves the serialization callback. A method marked OnSerializing runs just before the object's state is written, both under the binary formatter and under the data contract serializer, and it needs no cooperation from derived classes. It reads ServerName through the virtual property, so an override that computes the name is respected. SerializationException is the natural type, since it is what callers of a serializer already expect, and its namespace must be imported already because KnownType comes from it. The callback does not run on reading, so incoming or saved ids without a server name still load.

The message has to be enough to find the culprit. For a plain CommunicationId with ServerName null and Id "audit", serialization succeeds today and yields an id that prints as ".audit". With the check it throws, and the message gives the full type name, says the server name is null and says the id is 'audit'. DescribePart separates null from blank, because the first means nobody assigned the value and the second means somebody assigned an empty one. With ServerName "SRV1" and Id "audit", the check returns immediately and the text is still "SRV1.audit".

I deliberately do not refuse a blank Id. "SRV1." still points at a machine, and a kind of client that exists once per server may rightly have nothing more to say. Whitespace counts as missing for the server name, since no machine is called that. What still has to be checked is whether any derived id leaves the server name empty on purpose and puts its identity elsewhere; such a type would now fail when it is serialized, and would need to supply a name.

Tests should serialize small derived ids with a null, an empty and a whitespace server name, expecting SerializationException with the type name and the id value in the message. A round trip with "SRV1" and "audit" should give back the same text, and so should one with "SRV1" and a blank id. One more test should confirm that constructing an empty id and calling ToString on it still does not throw. The comments on the class, the property and the constructor state the rule, so that authors of new id types meet it before the exception does.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Client communication identifier.
+	/// An identifier has to name its server before it is serialized,
+	/// otherwise the serialization fails.
 	/// </summary>
 	[Serializable]
 	[KnownType(typeof (InstanceManagerCommunicationId))]
@@ -21,6 +23,9 @@
 	[KnownType(typeof (CentralCommunicationId))]
 	public class CommunicationId
 	{
+		/// <summary>
+		/// Name of the server the id belongs to. Required for serialization.
+		/// </summary>
 		public virtual string ServerName { get; protected set; }
         public virtual string Id { get; protected set; }
 
@@ -29,6 +34,15 @@
 			get { return $"{ServerName}.{Id}"; }
 		}
 
+		bool HasServerName
+		{
+			get { return !string.IsNullOrWhiteSpace(ServerName); }
+		}
+
+		/// <summary>
+		/// Creates an id without setting its parts. The server name has to be
+		/// supplied before the id is serialized.
+		/// </summary>
 		public CommunicationId()
 		{
 		}
@@ -99,5 +113,33 @@
 		{
 			return FullId;
 		}
+
+		/// <summary>
+		/// Refuses to serialize an id that does not name its server.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <exception cref="SerializationException">The server name is missing</exception>
+		[OnSerializing]
+		void EnsureServerNameOnSerializing(StreamingContext context)
+		{
+			if (HasServerName)
+			{
+				return;
+			}
+
+			throw new SerializationException(
+				$"Cannot serialize communication id of type '{GetType().FullName}' without a server name: " +
+				$"server name is {DescribePart(ServerName)}, id is {DescribePart(Id)}.");
+		}
+
+		static string DescribePart(string part)
+		{
+			if (part == null)
+			{
+				return "null";
+			}
+
+			return string.IsNullOrWhiteSpace(part) ? "blank" : $"'{part}'";
+		}
 	}
 }
